Monitor entries turn payload bytes into text for the log, but one byte that fails the printable check makes the whole value come out as hex. A mostly readable reply with one stray control byte is lost that way, and so is valid UTF-8 Cyrillic text, because many of its bytes do not look printable on their own. Let a kind of monitor entry opt in to keeping the readable characters and showing only the offending bytes, each as a visible hex escape. Entries that do not opt in, and entries holding binary data, must render exactly as they do today.

The helper getNullTerminatedString scans payload bytes from an offset up to the first zero byte or the end of the array, and then makes one decision for the whole range. If every byte passes the letter, digit, punctuation, whitespace or symbol test, the range is decoded as UTF-8. If any byte fails, the whole range becomes hex without separators. There is nothing between those two results.

The cause is the single flag. It starts out true, each byte is cast to a char and tested alone, and a failure anywhere clears the flag for good. The position of the bad byte is not kept, so by the end of the scan the code knows only that something was wrong and not what or where. Someone reading the log then has to decode hex by hand to recover text that was almost entirely legible.

The per-byte test has a second effect that I find worse. In UTF-8 a Cyrillic letter takes two bytes, and the second often lies between 0x80 and 0x9F, where a char code on its own is mostly a control character. The bytes 0xD0, 0x94, 0xD0, 0xB0 are the word "Да". Today 0x94 fails the test, so the result is "D094D0B0", although the payload is perfectly good text.

There is an opposite miss as well. A byte such as 0xE9 passes the test, because as a char code it is a letter, yet alone it is not valid UTF-8. The range 0x41, 0xE9 therefore takes the text route and decodes to "A" followed by a replacement character, which hides the byte that actually arrived.

I want this to be an option and not a new default. Hex output is what existing entries produce now, and people may well search or compare logs by it. The class already has the right pattern: isBinaryData is a protected virtual method that a subclass overrides to steer this same helper. A sibling method, escapeUnprintable, that returns false in the base class fits next to it and leaves every existing subclass alone. An extra parameter on getNullTerminatedString would push the choice to each call, when it really belongs to the kind of entry.

The order of the two switches matters. isBinaryData is tested first and returns at once, so an entry that says its payload is binary keeps its full hex tail whatever the new option says. That is the sensible priority, since escaping is meant for text with blemishes and not for data that was never text. It also keeps the documented behaviour that nullCharFound is left as passed in for binary data.

For the text case I leave the scan as it is, because it also finds the terminator and sets nullCharFound, and the new route needs both in exactly the same form. The option is consulted after the loop and before the flag. Putting it only where the flag is false would be a smaller step, but then 0x41, 0xE9 would still decode to a replacement character. With the option on, the flag is simply not used.

The escaping itself has to work on characters and not on bytes, otherwise Cyrillic would turn into a row of escapes. At each position I work out from the lead byte how long the UTF-8 sequence should be, check that it fits inside the range and that the following bytes are continuation bytes, decode just that sequence, and apply the same four character categories to the result. If anything fails, one byte is written as a backslash, an x and two uppercase hex digits, and the walk resumes at the next byte. Moving on by a single byte keeps recovery simple: leftover continuation bytes cannot start a sequence, so each one is escaped in turn.

A strict UTF8Encoding that throws on bad input was the other candidate. It would report a failure through an exception, and I would still need to find the boundaries between good and bad bytes myself. Ordinary log payloads should not be driven through exceptions, so a small length check followed by the normal decoder seems better. The lead and continuation checks do not catch every malformed form, for example overlong three-byte sequences or encoded surrogates. The decoder turns those into U+FFFD, so I treat that character as unprintable and the raw bytes are shown. A genuine U+FFFD in the payload is escaped too, which is acceptable.

For the first example, 0x41, 0x01 gives "4101" today. With the option on, 0x41 is a one-byte sequence and is kept, while 0x01 decodes but is a control character, so the result is "A\x01". The Cyrillic example gives "Да" in place of "D094D0B0", and 0x41, 0xE9 gives "A\xE9". With the option off, all three results stay as they are.

Text cut in the middle of a character is worth a thought, since a long message may arrive in pieces. For 0xD0, 0x94, 0xD0 the last lead byte wants a second byte that lies past the end of the range, so it is escaped and the result is "Д\xD0". The length check uses the end of the range and not the end of the array, so a sequence can never reach across the terminator into whatever follows it.

CR and LF count as whitespace and pass through untouched, and this is deliberate. getDisplayable already turns them into visible two-character escapes, and the SMS entry passes its text through that method. It replaces only those two characters, so the new escapes survive it unchanged, and I note that in its comment. One ambiguity stays: a payload that literally contains a backslash, an x and two digits looks the same as an escaped byte. Doubling backslashes would remove it but would alter ordinary text, and for a log meant for people I prefer the plain form.

Some characters lie outside the four categories, combining marks and a byte order mark among them, and these are escaped as their raw bytes. That follows the rule the scan already uses, and widening it for one route only would make the two disagree. Characters beyond the basic plane need the string overloads of the char methods, which classify a surrogate pair as one character, so I use those on the decoded sequence. Three existing comments also need attention, because they describe hex as the only fallback.

A test can use a small subclass that exposes the helper and overrides the switch. It should pin the three examples with the option off and on, the truncated character, an empty range, and a terminator in the middle with nullCharFound set to true in both modes. It should also check that plain ASCII such as "AB" is identical either way, and that an entry with both switches on still returns the full hex tail. No subclass opts in here; which kinds of entry should do so is a separate decision that needs a look at their payloads.

@@ -3,8 +3,9 @@
  * and BER pair, and an event manager. It supplies neutral defaults that subclasses override to
  * classify and render themselves. MonitorState builds instances from decoded frames and calls
  * getMixedMessageType, MixMessage, MixEnd and VisibleOnLog to decide whether an entry is queued at
- * once or merged with later ones. The protected helpers turn payload bytes into readable text or
- * hex, and map raw event type and number codes to the classification flags.
+ * once or merged with later ones. The protected helpers turn payload bytes into readable text,
+ * into hex, or into text with single bytes escaped when a subclass asks for it, and map raw event
+ * type and number codes to the classification flags.
  */
 using System;
 using System.Drawing;
@@ -95,6 +96,9 @@
         /// back as hex with no separators. For {0x41,0x42,0x00} at offset 0 the result is "AB" with
         /// nullCharFound true, and for {0x41,0x01} it is "4101". When isBinaryData is true, the
         /// whole tail from offset is returned as hex and nullCharFound is left as passed in.
+        /// When escapeUnprintable is true and isBinaryData is not, the range never falls back to
+        /// hex as a whole: it goes through getEscapedText, so {0x41,0x01} gives "A\x01".
+        /// nullCharFound is set in the same way as for plain text.
         /// </summary>
         protected string getNullTerminatedString(byte[] input, int offset, ref bool nullCharFound)
         {
@@ -115,7 +119,8 @@
                 else
                 {
                     // Each byte is tested as a single char code, so one unprintable byte anywhere
-                    // before the terminator switches the whole range to hex.
+                    // before the terminator switches the whole range to hex. The flag is not used
+                    // when escapeUnprintable is true.
                     if (char.IsLetterOrDigit((char)input[i]) == false && //Определяем, являются ли символы печатными
                         char.IsPunctuation((char)input[i]) == false &&
                         char.IsWhiteSpace((char)input[i]) == false &&
@@ -125,6 +130,11 @@
                     }
                 }
             }
+            // Checked before the flag, so that bytes which pass the test above but are not valid
+            // UTF-8 are escaped as well instead of being decoded to replacement characters.
+            if (escapeUnprintable())
+                return getEscapedText(input, offset, i - offset);
+
             if (flag)
             {
                 new UTF8Encoding();
@@ -137,7 +147,8 @@
         /// <summary>
         /// Wraps text in single quotes and shows CR and LF as the two-character escapes, so a value
         /// ending in CR LF prints as 'ok\r\n' on one line; null or empty input gives an empty
-        /// string with no quotes.
+        /// string with no quotes. Nothing else is replaced, so the \xNN escapes written by
+        /// getEscapedText pass through as they are.
         /// </summary>
         protected static string getDisplayable(string input)
         {
@@ -148,6 +159,88 @@
         }
 
 
+        /// <summary>
+        /// Decodes count bytes from offset as UTF-8 one character at a time. Printable characters
+        /// are kept, and every byte that is malformed or belongs to an unprintable character is
+        /// written as \x and two uppercase hex digits. For {0x41,0x01,0x42} the result is
+        /// "A\x01B", and for {0xD0,0x94,0xD0} it is "Д\xD0", because the last character is cut
+        /// off. CR and LF count as whitespace and are kept; getDisplayable escapes them.
+        /// </summary>
+        protected static string getEscapedText(byte[] input, int offset, int count)
+        {
+            StringBuilder text = new StringBuilder();
+            int end = offset + count;
+            int pos = offset;
+
+            while (pos < end)
+            {
+                int length = getUtf8SequenceLength(input, pos, end);
+                string symbol = (length > 0) ? Encoding.UTF8.GetString(input, pos, length) : "";
+
+                if (isPrintableSymbol(symbol))
+                {
+                    text.Append(symbol);
+                    pos += length;
+                }
+                else
+                {
+                    // Only one byte is consumed; continuation bytes left behind cannot start a
+                    // sequence, so they are escaped on the next passes.
+                    text.Append("\\x").Append(input[pos].ToString("X2"));
+                    pos++;
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length in bytes of the UTF-8 sequence that starts at pos, or 0 when the byte
+        /// there cannot start one, the sequence would run past end, or a continuation byte is
+        /// wrong.
+        /// </summary>
+        private static int getUtf8SequenceLength(byte[] input, int pos, int end)
+        {
+            byte lead = input[pos];
+            int length;
+
+            if (lead < 0x80)
+                length = 1;
+            else if (lead >= 0xC2 && lead <= 0xDF)
+                length = 2;
+            else if (lead >= 0xE0 && lead <= 0xEF)
+                length = 3;
+            else if (lead >= 0xF0 && lead <= 0xF4)
+                length = 4;
+            else
+                return 0;
+
+            if (pos + length > end)
+                return 0;
+
+            for (int i = 1; i < length; i++)
+            {
+                if ((input[pos + i] & 0xC0) != 0x80)
+                    return 0;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Applies the categories used by getNullTerminatedString to one decoded character, which
+        /// may be a surrogate pair. U+FFFD is refused, since the decoder returns it for sequences
+        /// that are malformed in ways getUtf8SequenceLength does not check.
+        /// </summary>
+        private static bool isPrintableSymbol(string symbol)
+        {
+            if (symbol.Length == 0 || symbol[0] == '\uFFFD')
+                return false;
+
+            return char.IsLetterOrDigit(symbol, 0) ||
+                char.IsPunctuation(symbol, 0) ||
+                char.IsWhiteSpace(symbol, 0) ||
+                char.IsSymbol(symbol, 0);
+        }
+
         public virtual MixedMessageType getMixedMessageType()
         {
             return MixedMessageType.NONE;
@@ -187,6 +280,17 @@
         }
 
         protected virtual bool isBinaryData() //true не сработает для остатков предыдущего сообщения. false сработает правильно, поэтому при неизвестном формате сообщения сворачиваем в строку
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Override to return true for entries whose payload is text that may hold a few stray
+        /// bytes: getNullTerminatedString then keeps the readable characters and escapes only the
+        /// other bytes. The default keeps the all-or-nothing choice between text and hex.
+        /// isBinaryData takes precedence when both return true.
+        /// </summary>
+        protected virtual bool escapeUnprintable()
         {
             return false;
         }
